The two list-style replies, rules listing and allowed root destination paths, can claim success (no error) while carrying a null list when the handler passes null. A client cannot tell that apart from a failed call without also checking the error, and enumerating the list throws. A successful reply should always carry a list, empty when nothing matched, while failure replies keep the list unset.

Both list replies have two constructors. The failure form passes the Error to the base class and leaves the list property untouched. The success form passes a null error and copies the given list into Rules or RootDestinationPaths as it is. If the handler builds an empty result by handing over null, perhaps because a lookup found nothing or a manager returns null for "none", the reply says "no error" and still has a null list. A client that sees no error reasonably iterates Rules or RootDestinationPaths and gets a NullReferenceException. The only signal that separates "nothing found" from "call failed" is the error, so null should mean "not filled in because of an error" and never "empty".

I want the success constructors to enforce this, not every handler. The rules manager builds its list with rules.Select(t => t.ToFileMovingRule()), and that will probably never be null. But the messages are the contract between service and client, and the constructor is the one place every success reply passes through. Putting the normalisation there covers the root-path handler and any future handler too. Changing the property setters instead would also rewrite a null assigned after an error reply, or by deserialisation. That would blur the failure form, so I leave the setters alone. I also leave the error constructors alone: on failure Rules and RootDestinationPaths stay null, and TotalCount stays 0 because it is a plain int.

Two examples show the difference. A success reply built with rules = null and totalCount = 0 gives Rules == null and TotalCount == 0 today. Afterwards it gives an empty List<FileMovingRule> with Count 0 and TotalCount 0. A root-path reply built with a list of two entries gives that same list instance both before and after, because the null-coalescing only replaces null. TotalCount stays exactly what the caller passes. I do not touch it, since the existing comment says it need not equal the number of rules returned, for example when Take limits the page.

The comments need to follow. The ListRules success-form summary gets a sentence about the empty list. The root-path success-form summary, which now only describes the entries, gets the same promise. I also add short summaries to both failure forms saying the list stays null and the error must be checked first. That mirrors what the create response already documents for Rule. No new import is needed, because List<T> already comes from System.Collections.Generic.

A test should construct each success form with null and assert a non-null, empty list and an unchanged TotalCount. It should construct each success form with a populated list and assert the same instance comes back. It should construct each failure form and assert the list is still null. One visible effect is that a success reply serialised with a null input now carries an empty array rather than null. Clients that already treated null as empty are unaffected.

@@ -104,16 +104,22 @@
 
     public class FileMovingRuleListRulesResponse : ResponseMessage
     {
+        /// <summary>
+        /// Failure form: Rules stays null and TotalCount stays 0, so a client checks the error
+        /// before reading them.
+        /// </summary>
         public FileMovingRuleListRulesResponse(FileMovingRuleListRulesRequest request, Error error) : base(request, error)
         {
         }
 
         /// <summary>
         /// The count is passed separately from rules, so TotalCount need not equal rules.Count.
+        /// A null rules list is stored as an empty list, so a successful reply always carries a
+        /// list that can be enumerated.
         /// </summary>
         public FileMovingRuleListRulesResponse(FileMovingRuleListRulesRequest request, List<FileMovingRule> rules, int totalCount) : base(request, null)
         {
-            Rules = rules;
+            Rules = rules ?? new List<FileMovingRule>();
             TotalCount = totalCount;
         }
 
@@ -140,16 +146,21 @@
 
     public class FileMovingRuleGetAllowedRootDestinationPathsResponse : ResponseMessage
     {
+        /// <summary>
+        /// Failure form: RootDestinationPaths stays null, so a client checks the error before
+        /// reading it.
+        /// </summary>
         public FileMovingRuleGetAllowedRootDestinationPathsResponse(FileMovingRuleGetAllowedRootDestinationPathsRequest request, Error error) : base(request, error)
         {
         }
 
         /// <summary>
-        /// Success form: each entry carries an Id, a DisplayName and a Path.
+        /// Success form: each entry carries an Id, a DisplayName and a Path. A null list is
+        /// stored as an empty list, so a successful reply always carries a list.
         /// </summary>
         public FileMovingRuleGetAllowedRootDestinationPathsResponse(FileMovingRuleGetAllowedRootDestinationPathsRequest request, List<FileMovingRootDestinationPath> rootDestinationPaths) : base(request, null)
         {
-            RootDestinationPaths = rootDestinationPaths;
+            RootDestinationPaths = rootDestinationPaths ?? new List<FileMovingRootDestinationPath>();
         }
 
         public List<FileMovingRootDestinationPath> RootDestinationPaths { get; set; }
